Firmware file metadata is only reachable through side effects today. Opening a file for upload fills a description string, but the device id, version, customer code and date are thrown away. That string is also unreliable: for device ids other than the two PAD ones the version text is appended to whatever an earlier file left there, and a non-firmware or empty file leaves the previous file's text in place. Callers should be able to read a firmware file's metadata as structured values without starting an upload, and the description should always describe only the file just opened. The newest-file search should also be able to pick, by date, the newest file in a folder built for a given target device.

OpenHexFile opens the chosen file, reads its first line and hands it to HexUploadLib_SetHexFileMetaData. If the library answers FILETYPE_FRWFILE, it fetches five integers through HexUploadLib_GetHexFileMetaData into locals: devid, ver_maj, ver_min, dt and cust. It then turns some of them into text and stores that text in the static frwInfo. The integers go out of scope when the method returns. Nothing outside this class can learn from an open which device a file targets, which version it carries or what its date is, except by parsing frwInfo back apart.

The text building has a real flaw. frwInfo is assigned "PAD Firmware" or "PAD DSP Firmware" only for TARGET_PAD and TARGET_PADRCVRDSP. For every other id the code goes straight to frwInfo += " v..." and appends to the old value. frwInfo is also never cleared on a new open, so a hex file that is not an frw file, an empty file, or a file that fails to open leaves the previous description untouched. The doc comment on frwInfo says as much: it is filled only for frw files.

Here is a concrete case. First a PAD file with ver_maj 1, ver_min 0x20 and date 0x01102020 is opened, which gives "PAD Firmware v01.02 (01/10/2020)". Next a file for TARGET_MNPR9_WH (id 1) with ver_maj 2, ver_min 0x31 and date 0x03152021 is opened. frwInfo then becomes "PAD Firmware v01.02 (01/10/2020) v02.03 (03/15/2021)". With the change, the second open resets frwInfo and yields " v02.03 (03/15/2021)". That is exactly what a first-ever open of that file gives today, leading space included, because the label is still added only for the PAD ids.

Callers elsewhere in the program repeat this metadata work by hand. They read the first line with their own StreamReader, call HexUploadLib_SetHexFileMetaData and HexUploadLib_GetHexFileMetaData themselves, and then convert the date with HexDateToDateTime. That duplication is what a structured result should replace over time. I do not touch those callers, and every member they use stays as it is, so they still compile and behave the same.

I am adding a small nested sealed class that holds the parsed result. It carries FileType as the library returns it, and DeviceId, VersionMajor, the displayed VersionMinor (the upper nibble, as the existing text uses), RawVersionMinor, RawDate, CustomerCode, a nullable Date and Description. The setters are internal, so outside code reads the values but only this library fills them. I keep the raw values beside the derived ones because the date encoding is odd: each field is written in hex digits. A caller comparing or storing dates may want the integer the library gave rather than a DateTime that might not parse.

The parsing moves into one private helper that takes a line and returns this object. OpenHexFile and a new public reader both go through it, so the frw check, the nibble shift and the description format exist in one place. The description text is built by a second helper from devid, ver_maj, the shifted minor and dt. It uses the same X2 and X4 formatting and the same masks as the current inline expression, so for a given file the text is character for character what OpenHexFile produces today on a fresh start. For the date I reuse HexDateToDateTime(Int32). That overload formats with "X8" and parses "MMddyyyy", so 0x03152021 gives March 15, 2021, and a value such as 0x0A0B1999 becomes "0A0B1999", fails and leaves Date null. Description is "" for anything that is not an frw file.

I also considered just assigning frwInfo = "" at the top of the existing frw branch. That fixes only the appending bug: it leaves stale text for non-frw files and still throws the values away. Resetting frwInfo and the kept metadata before the try block, after the null-name check, covers every path. The null-name path still returns 1 without touching frwInfo or the kept metadata, which matches the idea that nothing was opened. An empty file, a failed open and a non-frw file now all leave frwInfo as "". The task has to state this, because a caller that relied on the old text surviving would notice.

OpenHexFile keeps its return values and its reader handling. It still returns 0 with the reader open after an empty first read, and 1 when opening or reading throws. The native calls now happen inside the helper, which runs inside the same try, so an exception from the library still lands in the same catch and closes the reader. The parsed object is stored in a private static field and exposed through a read-only CurrentFileMetaData property. It is cleared at the start of each named open, so it never describes a previous file. CloseHexFile does not clear it, for the same reason frwInfo survives a close: the UI probably wants to show what was uploaded after the upload ends.

The public reader takes a path and has no effect on the upload reader or on fileName. It opens the file in a using block, reads one line, closes the file and parses the line. It returns null for a null path, an empty file or any exception, and otherwise an object whose FileType says what the library thought of the file. One caveat is real: the metadata calls go through native state shared with OpenHexFile. Two threads interleaving the set and get pairs could read each other's values, and I do not know whether the native upload depends on that state after it starts. It probably does not, but I document that the reader should not run during an upload rather than add locking the rest of the class does not have.

For picking a file per device I turn the body of findNewestFirmwareFile into a private helper with an extra filter parameter. The public method passes null and keeps its documented behaviour: null for a null argument, "" on error or when nothing matches, strict > so the earliest listed file wins a tie, and unparsable names never beating MinValue. The new target-aware public method passes a filter that accepts a path only when the reader returns a non-null frw result whose DeviceId equals the target. The target is a UInt32, like StartHexUpload's parameter, so TARGET_* constants pass directly.

In the loop the filter runs only after the date test succeeds. That matters for cost, since it opens the file, and it keeps the tie rule: a later file with the same date is never even opened. A newer file built for another device is skipped without moving bestDate, so an older matching file can still win. Take a folder with fw20200101.frw for id 2 and fw20210101.frw for id 1. Asking for target 1 gives the 2021 file. Asking for target 2 gives the 2020 file, because the 2021 file passes the date test but is rejected. Asking for target 5 gives "".

The doc comments need care. The one on frwInfo claimed it is filled only for frw files, which becomes false, so it now says the field is rewritten on every named open. The OpenHexFile summary gains a sentence about the kept metadata. The existing findNewestFirmwareFile comment stays on the public method it describes, and the helper gets its own short note.

Tests should pin a few things. The description for PAD, PAD DSP and other ids must equal the old strings on a first open. A second open of a different non-PAD frw file must not contain the first file's text. A non-frw or empty file must leave frwInfo as "" and CurrentFileMetaData either a non-frw result or null. Date must be null for a non-decimal hex date and correct for 0x03152021. The target search must honour ties and skip non-matching newer files.

@@ -78,6 +78,38 @@
         public const UInt16 FILETYPE_SFILE = 2;
         public const UInt16 FILETYPE_FRWFILE = 3;
 
+        /// <summary>
+        /// What the library reports about a hex file from its first line. Only FileType is
+        /// meaningful unless it is FILETYPE_FRWFILE; the other members then hold the values
+        /// returned by HexUploadLib_GetHexFileMetaData.
+        /// </summary>
+        public sealed class HexFileMetaData
+        {
+            public UInt16 FileType { get; internal set; }
+            public Int32 DeviceId { get; internal set; }
+            public Int32 VersionMajor { get; internal set; }
+            /// <summary>
+            /// The upper nibble of the raw minor version, which is the part shown to users.
+            /// </summary>
+            public Int32 VersionMinor { get; internal set; }
+            public Int32 RawVersionMinor { get; internal set; }
+            /// <summary>
+            /// The firmware date as stored, each field written in hex digits, e.g. 0x03152021.
+            /// </summary>
+            public Int32 RawDate { get; internal set; }
+            public Int32 CustomerCode { get; internal set; }
+            /// <summary>
+            /// The firmware date, or null when RawDate does not read as a valid MMddyyyy date.
+            /// </summary>
+            public DateTime? Date { get; internal set; }
+            /// <summary>
+            /// The text OpenHexFile stores in frwInfo for this file, or "" when it is not frw.
+            /// </summary>
+            public String Description { get; internal set; }
+
+            public Boolean IsFirmwareFile { get { return FileType == FILETYPE_FRWFILE; } }
+        }
+
         public const UInt16 HEXLIB_INFO_APIVER = 1;
         public const UInt16 HEXLIB_INFO_APIDATE = 2;
         public const UInt16 HEXLIB_INFO_APIPROTO = 3;
@@ -175,6 +207,14 @@
 
         /* hex file reading component of the library */
         private static StreamReader hexFile = null;
+        private static HexFileMetaData currentMetaData = null;
+
+        /// <summary>
+        /// Metadata of the file last opened by OpenHexFile, or null when that open found no first
+        /// line or failed. It is cleared at the start of each open with a file name set and kept
+        /// after CloseHexFile.
+        /// </summary>
+        public static HexFileMetaData CurrentFileMetaData { get { return currentMetaData; } }
 
         /// <summary>
         /// Reads the whole file named by fileName on each call, independent of the open reader. It
@@ -227,71 +267,143 @@
         /// <summary>
         /// Returns 0 when a reader is left open, even for an empty file, and 1 when no name is set
         /// or opening or reading fails. The first line is consumed here for metadata, so callers
-        /// rewind if the library must see it.
+        /// rewind if the library must see it. The metadata of that line is kept in
+        /// CurrentFileMetaData and frwInfo is rebuilt from it.
         /// </summary>
         public static Int16 OpenHexFile()
         {
             String dec;
+
+            if (fileName == null)
+            {
+                hexFile = null;
+                return 1;
+            }
+            // The description and metadata always refer to the file being opened, never to an
+            // earlier one, so both start empty.
+            frwInfo = "";
+            currentMetaData = null;
+            try
+            {
+                // Closes any earlier reader before it opens a new one.
+                CloseHexFile();
+                hexFile = new StreamReader(File.OpenRead(fileName));
+
+                // read the 1st line and pass it to the library
+                dec = hexFile.ReadLine();
+                if ( dec == null )
+                {
+                    // Empty file: the reader stays open with no lines, so the next GetHexLine
+                    // returns null.
+                    return 0;
+                }
+                // pass the 1st line to the lib, which will provide the device-id, firmware version, and firmware date
+                currentMetaData = ParseMetaDataLine(dec);
+                frwInfo = currentMetaData.Description;
+            }
+            catch
+            {
+                // Any exception leaves no reader, so the method falls through to return 1.
+                if (hexFile != null)
+                {
+                    CloseHexFile();
+                }
+                hexFile = null;
+            }
+            if (hexFile != null)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Passes one first line to the library and collects what it reports. The native metadata
+        /// state is shared, so calls must not overlap each other.
+        /// </summary>
+        private static HexFileMetaData ParseMetaDataLine(String line)
+        {
             Int32 devid = 0;
             Int32 ver_maj = 0;
             Int32 ver_min = 0;
             Int32 dt = 0;
             Int32 cust = 0;
-
-            if (fileName == null)
-            {
-                hexFile = null;
-                return 1;
+            DateTime date;
+            HexFileMetaData meta = new HexFileMetaData();
+
+            meta.Description = "";
+            meta.FileType = HexUploadLib_SetHexFileMetaData(Encoding.ASCII.GetBytes(line + "\0"));
+            if (meta.FileType == FILETYPE_FRWFILE)
+            {
+                HexUploadLib_GetHexFileMetaData(out devid, out ver_maj, out ver_min, out dt, out cust);
+                meta.DeviceId = devid;
+                meta.VersionMajor = ver_maj;
+                meta.RawVersionMinor = ver_min;
+                meta.VersionMinor = ver_min >> 4;  // upper nibble is minor version
+                meta.RawDate = dt;
+                meta.CustomerCode = cust;
+                if (HexDateToDateTime(dt, out date))
+                {
+                    meta.Date = date;
+                }
+                meta.Description = FormatFirmwareDescription(devid, ver_maj, meta.VersionMinor, dt);
+            }
+            return meta;
+        }
+
+        /// <summary>
+        /// Builds the text kept in frwInfo. ver_min is the already shifted minor version.
+        /// </summary>
+        private static String FormatFirmwareDescription(Int32 devid, Int32 ver_maj, Int32 ver_min, Int32 dt)
+        {
+            String text = "";
+
+            // Other ids add no label, only the version text.
+            if (devid == TARGET_PAD )
+            {
+                text = "PAD Firmware";
+            }
+            else if (devid == TARGET_PADRCVRDSP)
+            {
+                text = "PAD DSP Firmware";
+            }
+            // Each field is printed in hex, so a date stored as 0x03152021 reads as
+            // 03/15/2021. Example: ver_maj 2, ver_min 0x31 (shifted to 3) and that date
+            // give " v02.03 (03/15/2021)".
+            text += " v" + ver_maj.ToString("X2") + "." + ver_min.ToString("X2") + " (" + ((dt & 0xFF000000) >> 24).ToString("X2") +
+                "/" + ((dt & 0x00FF0000) >> 16).ToString("X2") + "/" + (dt & 0x0000FFFF).ToString("X4") + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the metadata of any hex file without touching the upload reader, fileName or
+        /// frwInfo. Returns null for a null path, an empty file or any error. It uses the same
+        /// native metadata state as OpenHexFile, so it must not run while an upload is going on.
+        /// </summary>
+        public static HexFileMetaData ReadHexFileMetaData(String path)
+        {
+            String line;
+
+            if (path == null)
+            {
+                return null;
             }
             try
             {
-                // Closes any earlier reader before it opens a new one.
-                CloseHexFile();
-                hexFile = new StreamReader(File.OpenRead(fileName));
-
-                // read the 1st line and pass it to the library
-                dec = hexFile.ReadLine();
-                if ( dec == null )
-                {
-                    // Empty file: the reader stays open with no lines, so the next GetHexLine
-                    // returns null.
-                    return 0;
-                }
-                // pass the 1st line to the lib, which will provide the device-id, firmware version, and firmware date
-                if (HexUploadLib_SetHexFileMetaData(Encoding.ASCII.GetBytes(dec+"\0")) == FILETYPE_FRWFILE)
-                {
-                    HexUploadLib_GetHexFileMetaData(out devid, out ver_maj, out ver_min, out dt, out cust);
-                    // Other ids add no label, only the version text.
-                    if (devid == TARGET_PAD )
-                    {
-                        frwInfo = "PAD Firmware";
-                    }
-                    else if (devid == TARGET_PADRCVRDSP)
-                    {
-                        frwInfo = "PAD DSP Firmware";
-                    }
-                    ver_min = ver_min >> 4;  // upper nibble is minor version
-                    // Each field is printed in hex, so a date stored as 0x03152021 reads as
-                    // 03/15/2021. Example: ver_maj 2, ver_min 0x31 (shifted to 3) and that date
-                    // give " v02.03 (03/15/2021)".
-                    frwInfo += " v" + ver_maj.ToString("X2") + "." + ver_min.ToString("X2") + " (" + ((dt & 0xFF000000) >> 24).ToString("X2") +
-                        "/" + ((dt & 0x00FF0000) >> 16).ToString("X2") + "/" + (dt & 0x0000FFFF).ToString("X4") + ")";
-                }
+                using (StreamReader sr = new StreamReader(File.OpenRead(path)))
+                {
+                    line = sr.ReadLine();
+                }
+                if (line == null)
+                {
+                    return null;
+                }
+                return ParseMetaDataLine(line);
             }
             catch
             {
-                // Any exception leaves no reader, so the method falls through to return 1.
-                if (hexFile != null)
-                {
-                    CloseHexFile();
-                }
-                hexFile = null;
-            }
-            if (hexFile != null)
-            {
-                return 0;
-            }
-            return 1;
+                return null;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -368,6 +480,29 @@
         /// </summary>
         public static String findNewestFirmwareFile(String checkPath, String prefix, String ext)
         {
+            return findNewestFile(checkPath, prefix, ext, null);
+        }
+
+        /// <summary>
+        /// Like findNewestFirmwareFile, but a file counts only when the library reports its first
+        /// line as an frw file for the given target. Files that cannot be read are skipped. Each
+        /// candidate newer than the best so far is opened and its first line passed to the
+        /// library, so this must not run while an upload is going on.
+        /// </summary>
+        public static String findNewestFirmwareFileForTarget(String checkPath, String prefix, String ext, UInt32 target)
+        {
+            return findNewestFile(checkPath, prefix, ext, (f) =>
+            {
+                HexFileMetaData meta = ReadHexFileMetaData(f);
+                return (meta != null) && meta.IsFirmwareFile && (meta.DeviceId == target);
+            });
+        }
+
+        /// <summary>
+        /// Shared search. A file counts only when accept is null or returns true for its path.
+        /// </summary>
+        private static String findNewestFile(String checkPath, String prefix, String ext, Func<String, Boolean> accept)
+        {
             String bestPath = "";
             DateTime bestDate = new DateTime();
             String[] files;
@@ -398,8 +533,9 @@
                     // interpret the filename and get the date of the file
                     DateTime dt = getDateFromFile(f, ext == "frw");
 
-                    // see if the date is newer than our current best
-                    if (dt > bestDate)
+                    // see if the date is newer than our current best, and only then ask the
+                    // filter, which may have to open the file
+                    if ((dt > bestDate) && ((accept == null) || accept(f)))
                     {
                         bestDate = dt;
                         bestPath = f;
@@ -488,7 +624,9 @@
         }
 
         /// <summary>
-        /// Filled by OpenHexFile only for files whose metadata reports the frw type.
+        /// Rewritten by OpenHexFile each time it opens a named file: the description of an frw
+        /// file, or "" for any other, empty or unreadable file. Text from an earlier file is never
+        /// kept.
         /// </summary>
         public static string frwInfo = "";
     }
